A story can be deleted while someone still has it open. Posting a comment on such a story is already handled quietly: nothing is rendered. The other actions on the same page have no such handling, so following, unfollowing, liking, unliking, bookmarking, deleting a comment or loading more comments fails with an unhandled error when the story is reported as deleted, and so does opening or refreshing the story. These actions should render nothing in that case, and opening or refreshing should render with no story. All other failures must keep surfacing as they do today.

The story page stays open on a device for as long as the reader likes, and the story behind it can disappear in that time. The controller already knows about this: CommentAjax catches UIProcessException, compares ExceptionType with UIProcessExceptionType.StoryHasBeenDeleted, and returns null so that nothing is rendered. That is the behaviour I want to treat as the rule, because it is the one place where the outcome for a deleted story has been decided on purpose.

The other actions do not follow that rule. FollowAjax, UnfollowAjax, LikeAjax and UnlikeAjax call UIProcess directly inside the expression that builds the HTML, and the two bookmark actions and DeleteAjax call it and then return an EmptyResult. None of these bodies has a catch. If UIProcess reports a deleted story there, the exception leaves the action and the request ends as a server error, although nothing is broken and the user has done nothing wrong.

Reading has the same gap. StoryAjax with a lastId evaluates UIProcess.GetStory(id) to give the comments their context and then loads more comments, both unprotected. The GetStory helper calls UIProcess.GetStory(id, filter, out moreFeed) without protection as well. Yet the comment right below it says that a null story gives an empty Stories list, no comments and IsBookmarked false, so the view renders with no story. The harmless outcome is already designed; a deletion that arrives as an exception simply never reaches it.

I infer that these UIProcess calls can raise StoryHasBeenDeleted the way AddComment does; it is probably so, since they work on the same stories, but it is worth checking call by call. Where a call never raises it, the new handling does nothing, because a call that succeeds passes its result straight through. So the cost of covering one call too many is close to zero, while missing one leaves the error in place.

The obvious alternative is to copy the try and catch from CommentAjax into each action. That repeats the same condition about nine times, and the next action would probably be written without it, which is how the present gap looks to me. A controller-wide exception hook is another option, but it would also swallow the deleted-story signal on the full page, where I want a rendered view and not an empty response. It would apply to any later action as well, whether or not silence suits it.

So I put the rule into one private generic helper, NullIfStoryDeleted, which runs a call and returns its result, or null when the exception is StoryHasBeenDeleted. Anything else goes on through a bare throw, which keeps the stack trace just as CommentAjax does now. The class constraint on T lets it return null, and that fits every use: the HTML strings, the action results, the story and the new comment. It takes a Func, so the file needs the System namespace.

Returning null from an action is sound here. MVC treats a null return value as an empty result, whether the declared type is an ActionResult or something else such as MvcHtmlString, and CommentAjax already relies on this. For the bookmark actions and DeleteAjax the browser therefore receives the same empty body as after a success. That suits deletion in particular: if the whole story is gone, the comment the user wanted to remove is gone too.

Take FollowAjax with id 42 on a deleted story, where UIProcess.FollowStory(42) throws with ExceptionType StoryHasBeenDeleted. Under the present lines ParseToFollowHTML is never reached and the exception escapes the action. Under the new lines the helper catches it, the action returns null and the response is empty. If story 42 still exists, the lambda builds the same MvcHtmlString from the same arguments as before, including the literal "this".

Take StoryAjax with id 42 and lastId 7. Today the conditional evaluates UIProcess.GetStory(42) first, and a deleted-story exception there fails the request. Afterwards the branch with a lastId runs inside the helper, so the result is null and no comments are sent. The wrapper covers GetStoryComments too, so a story that vanishes between the two loads is handled the same way. Without a lastId the method goes through GetStory and renders the partial with an empty model. I split the conditional into two returns because the two branches now behave differently.

In GetStory I wrap only the UIProcess call, not the whole method. The story becomes null and the existing null handling takes over, so both the full page and the first load get the outcome already described there. The local moreFeed can be captured by the lambda and passed as an out argument, because it is a local variable and not an out parameter of the enclosing method. It starts as false and stays false unless UIProcess assigns it before throwing, which is unlikely but worth a look.

CommentAjax moves onto the helper too, so that there is one definition of the rule. Only AddComment is wrapped, as before, and sanitising still happens on the way in. The action then has to recognise the null and return null itself before it converts the comment. One side effect follows: if AddComment ever returned null without throwing, the action would now render nothing instead of passing null to ConvertComment. I consider that harmless, since there would be no comment to show.

What must not change is the treatment of real failures. A UIProcessException with any other ExceptionType still leaves every action, and exceptions of other types are not caught at all. I keep the helper narrow for that reason: a wider catch would make an unreachable service look like a successful bookmark. Routes, action names, parameters and return types stay as they are, so whatever script calls these actions needs no change to keep working.

One thing on the client side deserves a check. The follow and like actions return a fragment that the page probably puts in place of the old button, so an empty answer would probably make that button disappear. For a story that no longer exists this seems right to me, because a follow button there has nothing left to act on. Showing a message instead would need new text and probably view work, which goes beyond bringing the actions in line with each other.

Tests should pin three things with a UIProcess that throws on demand. With StoryHasBeenDeleted, each follow, like, bookmark and delete action returns null, as do CommentAjax and StoryAjax with a lastId. With the same exception from the story load, Story and StoryAjax without a lastId return a model whose Stories and Comments are empty and whose IsBookmarked is false. With any other ExceptionType, the same exception still comes out of each action, which guards against the helper growing too forgiving.

@@ -4,7 +4,10 @@
  * StoryModel through GetStory, which converts the story and its comments into PostModel items.
  * When StoryAjax gets a lastId it loads comments through GetStoryComments instead. The follow and
  * like actions return HTML fragments that Utility builds from the UIProcess result.
+ * A story can be deleted while it is still open on a device. The story view then gets an empty
+ * model, and the other actions render nothing (see NullIfStoryDeleted).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -51,37 +54,30 @@
         {
             UpdateBreadCrumb(CAPTION, CAPTION);
 
-            // Without lastId the whole story and its first comments are rendered. With lastId,
-            // comments are fetched from that id, and the story is loaded only to give
-            // ConvertComment its context.
-            return lastId.HasValue ? PartialView("_StoryComments", GetStoryComments(lastId, filter, UIProcess.GetStory(id))) : PartialView("_StoryComments", GetStory(id, filter));
+            // Without lastId the whole story and its first comments are rendered.
+            if (!lastId.HasValue)
+            {
+                return PartialView("_StoryComments", GetStory(id, filter));
+            }
+
+            // With lastId, comments are fetched from that id, and the story is loaded only to give
+            // ConvertComment its context. Nothing is rendered once the story has been deleted.
+            return NullIfStoryDeleted(
+                () => PartialView("_StoryComments", GetStoryComments(lastId, filter, UIProcess.GetStory(id))));
         }
 
         [ValidateInput(false)]
         public PartialViewResult CommentAjax(int id, string comment)
         {
-            StoryComment storyComment = null;
-
-            try
-            {
-
-                // Request validation is off for this action, so the raw comment arrives here and
-                // is passed through Utility.Sanitize before it is stored.
-                storyComment = UIProcess.AddComment(id, Utility.Sanitize(comment));
-            }
-            catch (UIProcessException ex)
-            {
-                // If the story has been deleted, the action returns null and nothing is rendered;
-                // any other UIProcessException is rethrown with its stack trace kept.
-                if (ex.ExceptionType == UIProcessExceptionType.StoryHasBeenDeleted)
-                {
-                    return null;
-                }
-                else
-                {
-                    throw;
-                }
-                
+            // Request validation is off for this action, so the raw comment arrives here and
+            // is passed through Utility.Sanitize before it is stored.
+            StoryComment storyComment =
+                NullIfStoryDeleted(() => UIProcess.AddComment(id, Utility.Sanitize(comment)));
+
+            // If the story has been deleted, there is no comment to show and nothing is rendered.
+            if (storyComment == null)
+            {
+                return null;
             }
 
             // The model holds only the new comment, converted without story context, so the
@@ -99,34 +95,40 @@
         {
             // The UIProcess result is turned into follow-button HTML, with "this" passed as the
             // second argument.
-            return new MvcHtmlString(Utility.ParseToFollowHTML(UIProcess.FollowStory(id), "this"));
+            return NullIfStoryDeleted(() => new MvcHtmlString(Utility.ParseToFollowHTML(UIProcess.FollowStory(id), "this")));
         }
 
         public MvcHtmlString UnfollowAjax(int id)
         {
-            return new MvcHtmlString(Utility.ParseToFollowHTML(UIProcess.UnfollowStory(id), "this"));
+            return NullIfStoryDeleted(() => new MvcHtmlString(Utility.ParseToFollowHTML(UIProcess.UnfollowStory(id), "this")));
         }
 
         public MvcHtmlString LikeAjax(int id)
         {
-            return new MvcHtmlString(Utility.ParseToLikeHTML(UIProcess.LikeComment(id)));
+            return NullIfStoryDeleted(() => new MvcHtmlString(Utility.ParseToLikeHTML(UIProcess.LikeComment(id))));
         }
 
         public MvcHtmlString UnlikeAjax(int id)
         {
-            return new MvcHtmlString(Utility.ParseToLikeHTML(UIProcess.ResetLikeComment(id)));
+            return NullIfStoryDeleted(() => new MvcHtmlString(Utility.ParseToLikeHTML(UIProcess.ResetLikeComment(id))));
         }
 
         public EmptyResult BookmarkAjax(int id)
         {
-            UIProcess.AddBookmark(id);
-            return new EmptyResult();
+            return NullIfStoryDeleted(() =>
+            {
+                UIProcess.AddBookmark(id);
+                return new EmptyResult();
+            });
         }
 
         public EmptyResult RemoveBookmarkAjax(int id)
         {
-            UIProcess.DeleteBookmark(id);
-            return new EmptyResult();
+            return NullIfStoryDeleted(() =>
+            {
+                UIProcess.DeleteBookmark(id);
+                return new EmptyResult();
+            });
         }
 
         public ActionResult Delete(int id, PostType type)
@@ -139,8 +141,11 @@
 
         public EmptyResult DeleteAjax(int id)
         {
-            UIProcess.DeleteComment(id);
-            return new EmptyResult();
+            return NullIfStoryDeleted(() =>
+            {
+                UIProcess.DeleteComment(id);
+                return new EmptyResult();
+            });
         }
 
         #region Helper Methods
@@ -148,13 +153,13 @@
         {
             var moreFeed = false;
             // moreFeed is set by UIProcess and tells the view whether more comments can be loaded.
-            var story = UIProcess.GetStory(id, filter, out moreFeed);
+            var story = NullIfStoryDeleted(() => UIProcess.GetStory(id, filter, out moreFeed));
 
             //map story comments to post model
             var comments = new List<PostModel>();
 
-            // A null story gives an empty Stories list, no comments and IsBookmarked false, so the
-            // view renders with no story.
+            // A null story, which is also what a deleted one becomes, gives an empty Stories list,
+            // no comments and IsBookmarked false, so the view renders with no story.
             if (story != null)
             {
                 if (story.Comments != null)
@@ -195,6 +200,31 @@
                            MoreFeed = moreFeed
                        };
         }
+
+        /// <summary>
+        /// Runs a call for a story that may have been deleted since the page was rendered.
+        /// </summary>
+        /// <returns>
+        /// The result of the call, or null if the story has been deleted. An action that returns
+        /// this null renders nothing. Any other UIProcessException is rethrown with its stack
+        /// trace kept.
+        /// </returns>
+        private static T NullIfStoryDeleted<T>(Func<T> call) where T : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (UIProcessException ex)
+            {
+                if (ex.ExceptionType == UIProcessExceptionType.StoryHasBeenDeleted)
+                {
+                    return null;
+                }
+
+                throw;
+            }
+        }
         #endregion
         
     }
